The per-type voice pickers (greeting, farewell, missed stop, high and low speed, complaints, hard braking, door opening) do not check the cooldown flag. Each call also schedules another reset without cancelling the earlier ones. When a clip is picked while an older reset is still pending, that older, possibly shorter reset clears the flag early. The passengers then see the type as free and can speak again a few seconds after the last line. Each cooldown should run in full from the most recent pick of its type, however many resets were queued before.

Each per-type picker, such as PegaVozSaudacao or PegaVozFreadaBrusca, does the same three things. It sets the static flag for its type to true, calls Invoke with the matching Reset method name and a delay drawn from Random.Range(tempo * 0.5f, tempo * 2f), and returns a random clip. It never looks at the flag first. It also never removes a reset that an earlier call left queued on the same component. The comment on PegaVozSaudacao says this outright: each call queues one more ResetVozesSaudacoes, and the earliest pending one clears the flag.

That makes the cooldown end at the earliest queued reset, not at the end of the wait started by the latest pick. Passengers decide whether to speak by reading the static flags such as acabouDeTocarVozesSaudacoes and acabouDeTocarVozesFreadas. So an early clear lets a new line through long before the wait that the last pick just drew has run out.

Here is an example with the greeting fallback of 20, where each draw lands between 10 and 40 seconds. A pick at t=0 draws 12, so a reset is due at 12. Another pick at t=5 draws 30, so a reset is due at 35. Today the reset at 12 sets the flag to false, and a greeting can play at t=13, only eight seconds after the last one. The wait drawn at t=5 never takes effect. The reset at 35 is left to clear a flag that is already false, or to cut short a newer cooldown started in between. With the change, the pick at t=5 cancels the reset due at 12, and the flag stays true until 35.

A second example shows where nothing changes. The first pick draws 40, so its reset is due at 40. The second pick at t=5 draws 10, so its reset is due at 15. Today the flag clears at 15, and after the change it also clears at 15. The rule becomes "the cooldown runs from the latest pick", and here that happens to match the current result.

The natural fix is to cancel any pending invocation of the same method name before scheduling the new one. MonoBehaviour.CancelInvoke with a method name does exactly that for this component. The cancel and the random delay belong together, and the same pair of calls would otherwise be written out eight times. So I put them in one private method, ReiniciaEspera, which takes the reset method name and the base wait. It cancels that name and invokes it again with Random.Range(tempoBase * 0.5f, tempoBase * 2f). This is the same half-to-double range the pickers use now, so the spread of waits does not change. Each of the eight per-type pickers keeps setting its own flag and then calls this method in place of its own Invoke line.

The code suggests another option: make the per-type pickers return null while their flag is set, as PegaVozAnterior does. That would change what callers get. Passageiros probably checks the flags itself and expects a clip whenever it calls a per-type picker, and the class comments promise that these pickers always return one. Restarting the cooldown fixes the timing and leaves every return value as it is.

I leave PegaVozAnterior and PegaVoz0 unchanged. They return null while the flag is set, so on a single component they only schedule a reset when the flag is false. That means the earlier reset has already fired, or a per-type picker has already cancelled and replaced it. The CancelInvoke in the per-type pickers also removes any reset that PegaVozAnterior left pending on the same component, which is what we want: a later pick of the same type should own the cooldown. The reset methods keep their names, because the Invoke strings in PegaVozAnterior and PegaVoz0 still refer to them by name, and now so does each picker through the helper.

One limit remains. The flags are static, but Invoke and CancelInvoke act on a single component. If two VozesPassageiros components both schedule resets, one cannot cancel the other's, and Awake on a new component still clears all flags. The bus controller probably finds a single instance through FindObjectOfType, so I treat the component as unique and don't try to coordinate across instances here.

Two comments need updating. The comment on PegaVozSaudacao must now say that each call restarts the cooldown and cancels any reset still pending from earlier. The new helper gets its own summary stating that it cancels before scheduling and keeps the half-to-double range. The class header still holds: each picker sets its flag and schedules the matching Reset after a random delay. The farewell picker's comment refers to "the same pattern as PegaVozSaudacao" and stays true.

A play-mode test should pin the ordering down. Set tempoDeEsperaVozesFreadas to 1 and call PegaVozFreadaBrusca, which queues a reset between 0.5 and 2 seconds out. Set the wait to 10 and call it again right away, which queues a reset between 5 and 20 seconds out. About three seconds later acabouDeTocarVozesFreadas must still be true. Today it would already be false, because the first reset fires no later than two seconds. A second check should confirm that after the longer draw has passed, the flag is false again, and that both calls returned a non-null clip for Sexo.Homem.

@@ -185,13 +185,14 @@
 	}	
 	
 	/// <summary>
-	/// Does not check the flag, so it returns a clip even during a cooldown. Each call queues one
-	/// more ResetVozesSaudacoes, and the earliest pending one clears the flag.
+	/// Does not check the flag, so it returns a clip even during a cooldown. Each call restarts the
+	/// greeting cooldown, cancelling any ResetVozesSaudacoes still pending from an earlier pick, so
+	/// the flag stays set for the full wait drawn by the latest call.
 	/// </summary>
 	public AudioClip PegaVozSaudacao(Sexo sexo)
 	{
 		acabouDeTocarVozesSaudacoes 		= true;
-		Invoke("ResetVozesSaudacoes", Random.Range(tempoDeEsperaVozesSaudacoes * 0.5f, tempoDeEsperaVozesSaudacoes  * 2f));
+		ReiniciaEspera("ResetVozesSaudacoes", tempoDeEsperaVozesSaudacoes);
 		switch (sexo)
 		{
 		case Sexo.Homem:
@@ -212,7 +213,7 @@
 	public AudioClip PegaVozDespedida(Sexo sexo)
 	{
 		acabouDeTocarVozesDespedidas 		= true;
-		Invoke("ResetVozesDespedidas", Random.Range(tempoDeEsperaVozesDespedidas 	* 0.5f, tempoDeEsperaVozesDespedidas 	* 2f ));
+		ReiniciaEspera("ResetVozesDespedidas", tempoDeEsperaVozesDespedidas);
 		switch (sexo)
 		{
 		case Sexo.Homem:
@@ -232,7 +233,7 @@
 	public AudioClip PegaVozPassouDoPonto(Sexo sexo)
 	{
 		acabouDeTocarVozesPassouDoPonto 		= true;
-		Invoke("ResetVozesPassouDoPonto", Random.Range(tempoDeEsperaVozesPassouDoPonto 	* 0.5f, tempoDeEsperaVozesPassouDoPonto * 2f));
+		ReiniciaEspera("ResetVozesPassouDoPonto", tempoDeEsperaVozesPassouDoPonto);
 		switch (sexo)
 		{
 		case Sexo.Homem:
@@ -252,7 +253,7 @@
 	public AudioClip PegaVozVelocidadeAlta(Sexo sexo)
 	{
 		acabouDeTocarVozesVelocidadeAlta 		= true;
-		Invoke("ResetVozesVelocidadeAlta", Random.Range(tempoDeEsperaVozesVelocidadeAlta 	* 0.5f, tempoDeEsperaVozesVelocidadeAlta 	* 2f ));
+		ReiniciaEspera("ResetVozesVelocidadeAlta", tempoDeEsperaVozesVelocidadeAlta);
 		switch (sexo)
 		{
 		case Sexo.Homem:
@@ -273,7 +274,7 @@
 	public AudioClip PegaVozVelocidadeBaixa(Sexo sexo)
 	{
 		acabouDeTocarVozesVelocidadeBaixa 		= true;
-		Invoke("ResetVozesVelocidadeBaixa", Random.Range(tempoDeEsperaVozesVelocidadeBaixa 	* 0.5f, tempoDeEsperaVozesVelocidadeBaixa	* 2f));
+		ReiniciaEspera("ResetVozesVelocidadeBaixa", tempoDeEsperaVozesVelocidadeBaixa);
 		switch (sexo)
 		{
 		case Sexo.Homem:
@@ -293,7 +294,7 @@
 	public AudioClip PegaVozReclamacoes(Sexo sexo)
 	{
 		acabouDeTocarVozesReclamacoes 		= true;
-		Invoke("ResetVozesReclamacoes", Random.Range(tempoDeEsperaVozesReclamacoes 	* 0.5f, tempoDeEsperaVozesReclamacoes	 * 2f));
+		ReiniciaEspera("ResetVozesReclamacoes", tempoDeEsperaVozesReclamacoes);
 		switch (sexo)
 		{
 		case Sexo.Homem:
@@ -313,7 +314,7 @@
 	public AudioClip PegaVozFreadaBrusca(Sexo sexo)
 	{
 		acabouDeTocarVozesFreadas 		= true;
-		Invoke("ResetVozesFreadas", Random.Range(tempoDeEsperaVozesFreadas 	* 0.5f, tempoDeEsperaVozesFreadas * 2f ));
+		ReiniciaEspera("ResetVozesFreadas", tempoDeEsperaVozesFreadas);
 		switch (sexo)
 		{
 		case Sexo.Homem:
@@ -334,7 +335,7 @@
 	public AudioClip PegaVozPodeAbrirPraDescer(Sexo sexo)
 	{
 		acabouDeTocarVozesPodeAbrir 		= true;
-		Invoke("ResetVozesPodeAbrir", Random.Range(tempoDeEsperaVozesPodeAbrir 	* 0.5f, tempoDeEsperaVozesPodeAbrir 	* 2f ));
+		ReiniciaEspera("ResetVozesPodeAbrir", tempoDeEsperaVozesPodeAbrir);
 		switch (sexo)
 		{
 		case Sexo.Homem:
@@ -484,6 +485,18 @@
 
 
 	/// <summary>
+	/// Starts or restarts the cooldown cleared by the named reset method: any invocation of that
+	/// method still pending on this instance is cancelled first, so an older, shorter wait cannot
+	/// clear a flag that a later pick has just set. The new wait is again a random time between
+	/// half and double tempoBase.
+	/// </summary>
+	void ReiniciaEspera(string metodoReset, float tempoBase)
+	{
+		CancelInvoke(metodoReset);
+		Invoke(metodoReset, Random.Range(tempoBase * 0.5f, tempoBase * 2f));
+	}
+
+	/// <summary>
 	/// The reset methods are called only by name through Invoke, so renaming one means changing the
 	/// matching Invoke strings; each clears a static flag for every instance.
 	/// </summary>
